A trimming run says nothing about how it went. If the pairwise rule is too strict, nearly every item ends up alone, and nobody notices until later results look odd. We want each run to leave a short trace of how many base partitions, items and resulting partitions there were and how they were sized, with a clear warning when the rule kept nothing together. The returned partitions must not change.

At the moment the method ends with a bare `return partitions;`. A run that groups items well and one where the pairwise predicate refuses every pair look the same from outside: both just hand back a list. The predicate and the key selector come from the caller, so a wrong tolerance or swapped arguments is an easy mistake, and the only symptom is a result with too many small partitions. The caller cannot easily reconstruct what happened afterwards either, because trimming moves the items out of the base lists and leaves them empty.

I want one report per call, written just before the return. By then every item sits in exactly one new partition, so the item total, the largest size and the number of lone items can all be read from the result, and only the number of base partitions has to be passed in. Recording sizes before trimming would also work, but it would put bookkeeping into the loops for totals that the result already holds. Writing a line per peak would be worse: the volume grows with the data and buries the one figure that matters.

For output I use `Trace` from the standard library, which needs only `System.Diagnostics` imported. Taking a logger through the constructor would touch everyone who creates this class for the sake of one message. The helper carries `[Conditional("TRACE")]`, so a build without that symbol skips the counting as well as the message. With it, the cost is a single pass over the partitions.

The warning needs a careful condition, because lone items are not wrong in themselves. Suppose three base partitions hold 5, 1 and 4 items and come out as partitions of 3, 2, 1 and 4. Today that returns silently; with the report it gives an information line with 3 base partitions, 10 items, 4 partitions, 1 with a single item and a largest size of 4. If two base partitions of 3 and 2 items come out as five lone items, then 5 items exceed 2 base partitions and all 5 partitions are single, so it is a warning. Three base partitions of one item each also give only lone items, but 3 is not greater than 3, and the message stays informational, since there was never a pair to keep.

Comparing totals has one limit: if a base partitioner returns empty lists, they raise the base count and can hide a warning, though they can never cause a false one. I accept that. An empty result reports zeros without a warning. A test should attach a trace listener and pin down the three cases above plus the empty one, checking the level and the counts, and confirm that the returned partitions keep their contents and order. Tests that share the listener collection should not run in parallel.

@@ -4,6 +4,7 @@
  * and collects the remaining items that the pairwise predicate keeps with it. Each peak and its
  * collected items become one partition, and this repeats until the base partition is empty.
  */
+using System.Diagnostics;
 using Welveza.Tools;
 
 namespace Welveza.Partitioners;
@@ -75,6 +76,40 @@
             }
         }
 
+        TraceSummary(basePartitions.Count, partitions);
+
         return partitions;
     }
+
+    /// <summary>
+    /// Reports how the base partitions were split. Sizes are read from the new partitions, since
+    /// trimming has already emptied the base lists.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceSummary(int basePartitionCount, List<IList<T>> partitions)
+    {
+        var itemCount = 0;
+        var singleItemCount = 0;
+        var largestSize = 0;
+        foreach (var partition in partitions)
+        {
+            itemCount += partition.Count;
+            singleItemCount += partition.Count == 1 ? 1 : 0;
+            largestSize = Math.Max(largestSize, partition.Count);
+        }
+
+        var summary = $"{nameof(TrimmingPartitioner<T>)}: {basePartitionCount} base partitions with " +
+                      $"{itemCount} items became {partitions.Count} partitions " +
+                      $"({singleItemCount} with a single item, largest size {largestSize}).";
+
+        // More items than base partitions means that at least one of them held several items.
+        if (itemCount > basePartitionCount && singleItemCount == partitions.Count)
+        {
+            Trace.TraceWarning(summary + " The pairwise predicate kept no items together.");
+        }
+        else
+        {
+            Trace.TraceInformation(summary);
+        }
+    }
 }
